The conference-services collection is written in a verbose, mechanical style that obscures what it does. Requests are declared with their full namespace, zero-initialised and then filled field by field. Events are hand-wrapped around a second private event. Enabled is a trivial property over a separate field. Each event is raised through a separate null check. That makes the real logic hard to review: the registration order, the early local update in SetEnabled, and the null passed to removal listeners. The class should read in plain, current C#, with exactly the same behaviour for callers and for the engine protocol.

This class wraps the engine's conference-services object. It keeps a dictionary of ConferenceService items keyed by URI. It sends three kinds of request, Add, RemoveService and SetEnabled, and reacts to two notifications, one for a created service and one for a removed one. The logic is small. It is buried under idioms that look like a template was filled in rather than code written for this class, and that noise is what I want to remove.

The request-building code is the clearest case. Add declares a variable with the full type name MediaEngine.Model.ConferenceServicesMethods.Add, assigns it default of the same fully qualified type, and then sets uri and srvType one line at a time. RemoveService does the same with one field. The class already lives in MediaEngine.Model, so the namespace prefix adds nothing. The request types are almost certainly structs, because default of a class would be null and the existing request.uri assignment would throw. For a struct, default(T) and new T() produce the same zeroed value. An object initializer on new therefore builds exactly the same request in one readable line. It also lets the comment in SetEnabled go, the one explaining that it was built with new instead of default. That distinction no longer exists once all three requests are built the same way, so the comment would be false.

The reply lambda in Add is indented to line up with an opening parenthesis far to the right. It checks onSuccess against null before calling it, and it casts through MediaEngine.Model.ConferenceServicesMethods.AddReply and looks up MediaEngine.Model.ConferenceService.FindInClassRegistry. Inside this namespace, ConferenceService resolves to the same type, and onSuccess?.Invoke(this, result) is the conditional call written directly. I keep the comment saying that onSuccess can receive null if the created notification has not been handled yet. That behaviour does not change, and it is worth knowing.

The events are the largest block of ceremony. Each one has a private event field, _onConferenceServiceCreated or _onConferenceServiceRemoved, and a public event whose add and remove accessors only forward += and -= to that field. That is exactly what a field-like event already does, so the private layer is redundant. A field-like event is no worse: the hand-written += on the private event already goes through that event's compiler-generated accessor, so both update the delegate atomically. Callers subscribe with += and -= on OnConferenceServiceCreated and OnConferenceServiceRemoved. With field-like events of the same names and delegate types, that still compiles and behaves the same. Inside the class, the event name refers to the backing delegate, so the raising code becomes OnConferenceServiceCreated?.Invoke(item) in place of the null check followed by a call through the private field.

I considered keeping the private fields and only shortening the raise with ?.Invoke. That would leave two names per event for no purpose, and the next reader would still wonder whether the explicit accessors exist for a reason. They do not: they hold no lock, no logging and no filtering. Removing them is the honest simplification.

Enabled has a private Boolean field, _enabled, and a property whose getter returns it and whose internal setter assigns it. An auto-property with an internal setter is the same thing. It keeps the public get and the internal set that SetEnabled relies on, and drops the odd Boolean spelling. I keep the remark that the value is the last one set locally, whether or not the engine accepted it. That remark is the important fact about this property, and it stays true. I move it above the XML summary so that it does not sit between the doc comment and the member.

The notification handlers take Object notification and use the fully qualified attribute type MediaEngine.Model.ConferenceServicesEvents.OnConferenceServiceCreated in typeof and in the cast. I change Object to object and shorten the type name to ConferenceServicesEvents.OnConferenceServiceCreated. typeof still yields the same Type, so whatever dispatch the RMEP layer does from the attribute still matches. Inside this class there is no member called ConferenceServicesEvents, so the lookup goes straight to the namespace-level type.

The created handler builds the item with new ConferenceService(this) and then sets URI and Type on separate lines. An object initializer makes the important ordering visible at a glance: both properties are set as part of construction, before OnCreated registers the item in the class registry and before AddItem puts it in the dictionary under its URI. I merge the two existing comments into one that still states why URI must be set before registration. Registration order stays the same: OnCreated, then AddItem, then the event.

The removed handler keeps its logic exactly. FindAndDeleteItem returns null for an unknown URI. OnRemoved is only called when an item was found. The event is raised either way, so listeners can still receive null. I keep the comment that says so. Making that path stricter would change what subscribers see, and this is not a behaviour change.

Here are two concrete cases under the present code. Suppose Add("sip:bridge-1", srvType) is called with no onSuccess. The request carries uri "sip:bridge-1" and the given srvType. When the reply arrives, the lambda looks up the returned URI, finds onSuccess null and does nothing. Under the new code the initializer produces the same two field values, and ?.Invoke skips the null callback, so nothing happens either. Now suppose a removal notification arrives for "sip:unknown" that was never added. Today FindAndDeleteItem returns null, OnRemoved is skipped, and each subscriber of OnConferenceServiceRemoved is called with null. After the change, the same null reaches the same subscribers, through ?.Invoke on the field-like event instead of the private field.

SetEnabled(true) is worth tracing too, because its ordering is the surprising part. Today Enabled becomes true first, then the request's Enabled is set from this.Enabled, so it is true, and the request is sent. If it fails, Enabled stays true. In the new version, this.Enabled = value still runs first, and the initializer reads this.Enabled into the request's Enabled, giving true again. The early local update and its comment stay exactly as they are. I write Enabled = this.Enabled in the initializer rather than a bare Enabled on the right. The bare form would resolve to the class property as well, but this way a reader does not have to remember how names resolve inside an initializer.

I leave a few things alone on purpose. The dictionary helpers stay as they are. The throwing behaviour of AddItem and FindItem is deliberate and documented, and Endpoint calls FindItem directly. FindAndDeleteItem uses TryGetValue then Remove; rewriting it with a newer Remove overload would tie the code to a particular runtime for no gain. The disconnection cleanup and AsReadOnlyMap are already plain. None of the public names change: Owner, Enabled, Add, RemoveService, SetEnabled, the two events and the three delegate types keep their names and signatures. Every request carries the same field values as before, so nothing on the wire changes.

For tests, the existing model test already removes a service and waits until AsReadOnlyMap no longer contains its URI. That covers the removal path. A useful addition would subscribe to OnConferenceServiceCreated and OnConferenceServiceRemoved, add a service, and check that the created handler receives an item whose URI matches, that the same item is present in the map when the event fires, and that removing it delivers that item to the removed handler. A second check should unsubscribe with -= and confirm that no further callbacks arrive, because that exercises the compiler-generated accessors that replace the hand-written ones. Calling SetEnabled and reading Enabled right away should still show the new value before any reply.

The outcome is the same class with the same observable behaviour. Requests are built in a single expression, events are declared once, Enabled is a one-line property, and the few comments that carry real information sit next to the code they describe.

@@ -113,17 +113,11 @@
 
 
         #region Read-Write Properties
-        private Boolean _enabled;
-
+        // Holds the last value set locally, whether or not the engine accepted it.
         /// <summary>
         /// Enables additional conference uris that are NOT in config file.
         /// </summary>
-        public bool Enabled
-        {
-            // Returns the last value set locally, whether or not the engine accepted it.
-            get { return _enabled; }
-            internal set { _enabled = value; }
-        }
+        public bool Enabled { get; internal set; }
 
         #endregion
 
@@ -135,18 +129,15 @@
         /// </summary>
         public void Add(string uri, DVConferenceServiceType srvType, AddSuccessHandler onSuccess = null, ErrorHandler onError = null)
         {
-            MediaEngine.Model.ConferenceServicesMethods.Add request = default(MediaEngine.Model.ConferenceServicesMethods.Add);
-            request.uri = uri;
-            request.srvType = srvType;
+            var request = new ConferenceServicesMethods.Add { uri = uri, srvType = srvType };
             // The reply URI is looked up in the ConferenceService registry, so onSuccess gets null
             // if the service-created notification has not been processed yet.
             SendRequestGetResultInternal(request, (sender, reply) =>
-                                                         {
-                                                             var serviceUri = ((MediaEngine.Model.ConferenceServicesMethods.AddReply)reply).URI;
-                                                             var result = MediaEngine.Model.ConferenceService.FindInClassRegistry(serviceUri);
-                                                             if (onSuccess != null)
-                                                                 onSuccess(this, result);
-                                                         }, onError);
+            {
+                var serviceUri = ((ConferenceServicesMethods.AddReply)reply).URI;
+                var result = ConferenceService.FindInClassRegistry(serviceUri);
+                onSuccess?.Invoke(this, result);
+            }, onError);
         }
 
         /// <summary>
@@ -154,8 +145,7 @@
         /// </summary>
         public void RemoveService(string uri, SuccessHandler onSuccess = null, ErrorHandler onError = null)
         {
-            MediaEngine.Model.ConferenceServicesMethods.RemoveService request = default(MediaEngine.Model.ConferenceServicesMethods.RemoveService);
-            request.uri = uri;
+            var request = new ConferenceServicesMethods.RemoveService { uri = uri };
             SendRequest(request, onSuccess, onError);
         }
 
@@ -167,9 +157,7 @@
             // The local value is changed before the request is sent and stays changed if the
             // request fails.
             this.Enabled = value;
-            // Built with new instead of default, as with other write-property setters.
-            MediaEngine.Model.ConferenceServicesMethods.SetEnabled request = new MediaEngine.Model.ConferenceServicesMethods.SetEnabled();
-            request.Enabled = this.Enabled;
+            var request = new ConferenceServicesMethods.SetEnabled { Enabled = this.Enabled };
             SendRequest(request, onSuccess, onError);
         }
 
@@ -177,57 +165,47 @@
 
         #region Events
 
-        private event OnConferenceServiceCreatedHandler _onConferenceServiceCreated;
         /// <summary>
         /// Event for onConferenceServiceCreated
         /// </summary>
-        public event OnConferenceServiceCreatedHandler OnConferenceServiceCreated
-        {
-            add { _onConferenceServiceCreated += value; }
-            remove { _onConferenceServiceCreated -= value; }
-        }
+        public event OnConferenceServiceCreatedHandler OnConferenceServiceCreated;
 
         /// <summary>
         /// Notification handler for onConferenceServiceCreated
         /// </summary>
-        [RmepNotificationHandler(notificationType = typeof(MediaEngine.Model.ConferenceServicesEvents.OnConferenceServiceCreated))]
-        internal bool OnConferenceServiceCreatedInternalHandler(Object notification)
-        {
-            var evnt = (MediaEngine.Model.ConferenceServicesEvents.OnConferenceServiceCreated)notification;
-            // Create the item
-            var item = new ConferenceService(this);
-            // URI is set before registration because both the class registry and the collection
-            // are keyed on it.
-            item.URI = evnt.conferenceService.URI;
-            item.Type = evnt.conferenceService.Type;
+        [RmepNotificationHandler(notificationType = typeof(ConferenceServicesEvents.OnConferenceServiceCreated))]
+        internal bool OnConferenceServiceCreatedInternalHandler(object notification)
+        {
+            var evnt = (ConferenceServicesEvents.OnConferenceServiceCreated)notification;
+            // Create the item; URI is set before registration because both the class registry
+            // and the collection are keyed on it.
+            var item = new ConferenceService(this)
+            {
+                URI = evnt.conferenceService.URI,
+                Type = evnt.conferenceService.Type
+            };
             // Register the item
             item.OnCreated();
             AddItem(item);
             // Trigger event notification
-            if (_onConferenceServiceCreated != null)
-                _onConferenceServiceCreated(item);
+            OnConferenceServiceCreated?.Invoke(item);
         
             return true;		// handled
 
         }
 
-        private event OnConferenceServiceRemovedHandler _onConferenceServiceRemoved;
         /// <summary>
         /// Event for onConferenceServiceRemoved
         /// </summary>
-        public event OnConferenceServiceRemovedHandler OnConferenceServiceRemoved
-        {
-            add { _onConferenceServiceRemoved += value; }
-            remove { _onConferenceServiceRemoved -= value; }
-        }
+        public event OnConferenceServiceRemovedHandler OnConferenceServiceRemoved;
 
         /// <summary>
         /// Notification handler for onConferenceServiceRemoved
         /// </summary>
-        [RmepNotificationHandler(notificationType = typeof(MediaEngine.Model.ConferenceServicesEvents.OnConferenceServiceRemoved))]
-        internal bool OnConferenceServiceRemovedInternalHandler(Object notification)
-        {
-            var evnt = (MediaEngine.Model.ConferenceServicesEvents.OnConferenceServiceRemoved)notification;
+        [RmepNotificationHandler(notificationType = typeof(ConferenceServicesEvents.OnConferenceServiceRemoved))]
+        internal bool OnConferenceServiceRemovedInternalHandler(object notification)
+        {
+            var evnt = (ConferenceServicesEvents.OnConferenceServiceRemoved)notification;
             // Remove the conferenceService
             var uri = evnt.conferenceService_URI;
             // Null for an unknown URI; listeners are still notified, with null.
@@ -235,8 +213,7 @@
             if (item != null)
                 item.OnRemoved();
             // Trigger notification
-            if (_onConferenceServiceRemoved != null)
-                _onConferenceServiceRemoved(item);
+            OnConferenceServiceRemoved?.Invoke(item);
         
             return true;		// handled
         }
